The paper edge shadow accepts any intensity and scales the shadow by it blindly. A NaN intensity yields a shadow whose depth, opacity and blur are all NaN. A negative intensity yields negative ones. A very large intensity pushes opacity past 1 and inflates the blur. An intensity of zero is the worst case: it swaps the element's real effect for an invisible shadow, so the element loses its effect until someone removes the shadow.

Wanted behaviour:
- NaN falls back to the default strength.
- Values above 1 are capped at 1.
- Zero or negative values mean "no shadow": restore whatever effect was recorded for the element, and leave an element that was never shadowed untouched.

ApplyPaperEdgeShadow takes a double intensity, 0.5 by default, and feeds it straight into the DropShadowEffect. ShadowDepth is 3 × intensity, Opacity is 0.3 × intensity and BlurRadius is 5 × intensity. Nothing looks at the value first. The only guards are the IsEnabled check and the UIElement type test. Whatever a caller passes ends up on screen, or at least on the element's Effect property.

Take an element that already carries a BlurEffect and is given intensity 0. The dispatcher lambda finds no record for it and records the blur as the original. It then sets a drop shadow with depth 0, opacity 0 and blur 0. The element now shows no effect at all, and its blur is gone until RemovePaperEdgeShadow is called. The caller asked for "no shadow" and got "no effect", which is not the same thing.

The other bad values are just as mechanical:
- Intensity -1 gives depth -3, opacity -0.3 and blur -5.
- NaN gives NaN in all three properties, which the rendering pipeline can only guess at.
- Intensity 4 gives depth 12, opacity 1.2 and blur 20. Opacity passes 1 once intensity exceeds about 3.33.

The factors were plainly chosen so that intensity 1 is the full designed shadow: depth 3, opacity 0.3, blur 5. The 0.5 default is half of that. So I treat 1 as the ceiling.

I want one rule per class of bad input, applied before the dispatcher call so that the lambda only ever sees a sane value.
- NaN carries no information, so it falls back to the default strength of 0.5.
- Zero or negative means the caller wants no shadow. The honest answer is to undo any shadow this controller put on the element, rather than apply an invisible one.
- Anything above 1 is capped at 1.

Checking only NaN explicitly is enough. Negative infinity is caught by the "<= 0" branch, and positive infinity is caught by Math.Min against the cap. I add a DefaultIntensity constant and a MaxIntensity constant so these numbers have names. The optional parameter's default stays the literal 0.5, since the interface presumably declares it the same way.

For the zero case, the obvious move is to call RemovePaperEdgeShadow. That is wrong here. When there is no recorded entry, removal clears whatever effect the element has, which is exactly the damage I am trying to prevent. So I pull the restore logic out of RemovePaperEdgeShadow into a private RestoreOriginalEffect method. It takes a flag saying whether an unrecorded element should have its effect cleared.
- RemovePaperEdgeShadow passes true, so its documented behaviour stays exactly as it is today, including clearing an unrecorded element's effect.
- The zero-intensity path in ApplyPaperEdgeShadow passes false. If the element was shadowed earlier, the recorded original comes back and the record is forgotten. If it never was, nothing happens.

The helper keeps doing its work inside element.Dispatcher.Invoke. The header's promise that the record is only touched on the element's thread still holds.

I considered a different fix: keep applying the shadow for intensity 0 but skip recording and replacing when the computed shadow is invisible. That would leave a previously applied visible shadow in place. A caller fading a shadow down to zero would then see it stuck at its last strength, which is worse. Treating zero as removal matches what the value means.

I also considered clamping only the opacity for large values and leaving depth and blur free. That keeps a 20-pixel blur at intensity 4, a size the rest of the shadow's design never anticipated. Capping the input keeps the three properties in their designed proportion.

The cap is a change callers can notice: intensity 2 used to give depth 6, opacity 0.6 and blur 10, and now gives depth 3, opacity 0.3 and blur 5. The factory probably passes intensities only through the interface and leaves the default in place. Any other caller passing values above 1 would still have to be checked, but the task accepts this difference.

Worked examples under the new lines:
- NaN gives depth 1.5, opacity 0.15 and blur 2.5, the same as the default.
- Intensity -1 on an element shadowed earlier over a BlurEffect restores the blur and drops the record.
- Intensity -1 on an element never shadowed leaves its effect untouched.
- Intensity 0.5 behaves exactly as before.

The ordering relative to IsEnabled stays as it is. When animations are off, ApplyPaperEdgeShadow still returns before any of this, so a zero intensity does not remove an existing shadow in that state. RemovePaperEdgeShadow is still the way to clear shadows after animations are turned off, and its comment about not checking IsEnabled stays true.

Two comments need updating. The file header gains a sentence describing the intensity handling. The comment above the shadow construction says size scales linearly with intensity; it stays true but should mention the cap and what the cap produces.

Tests should pin down these cases:
- NaN yields the default-sized shadow.
- Positive infinity and 4 both yield depth 3, opacity 0.3 and blur 5.
- Intensity 0 on an unshadowed element with a BlurEffect leaves that blur in place with no record created.
- Intensity 0 after a normal apply restores the original effect.
- A subsequent RemovePaperEdgeShadow on that element then clears the effect, because the record is already gone.
- RemovePaperEdgeShadow on an unrecorded element still sets Effect to null.

@@ -3,7 +3,9 @@
  * per-element record of the prior effect. The enabled flag is read from the animation settings on
  * each call, so a settings change takes effect without recreating the controller. Both shadow
  * methods do their work inside the element's dispatcher, so the record is only touched on that
- * thread. Ghost preview does nothing beyond checking the flag.
+ * thread. Ghost preview does nothing beyond checking the flag. A shadow's intensity is capped at 1;
+ * a NaN intensity falls back to the default 0.5, and a zero or negative one restores the element's
+ * recorded effect instead of applying an invisible shadow.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -19,6 +21,10 @@
 public class PreviewController : IPreviewController
 {
     private readonly Func<AnimationSettings> _getSettings;
+    
+    private const double DefaultIntensity = 0.5;
+    private const double MaxIntensity = 1.0;
+    
     /// <summary>
     /// Entries are keyed by weak references so recorded elements can still be collected. A weak
     /// reference compares by instance, not by target, so lookups scan the keys by target.
@@ -52,6 +58,20 @@
         if (targetElement is not UIElement element)
             return;
         
+        // NaN says nothing about the wanted strength, so the default is used.
+        if (double.IsNaN(intensity))
+            intensity = DefaultIntensity;
+        
+        // A shadow with no strength would only hide the element's own effect, so a zero or
+        // negative intensity undoes a shadow applied earlier and leaves other elements untouched.
+        if (intensity <= 0)
+        {
+            RestoreOriginalEffect(element, clearIfUnrecorded: false);
+            return;
+        }
+        
+        intensity = Math.Min(intensity, MaxIntensity);
+        
         element.Dispatcher.Invoke(() =>
         {
             // Applying a shadow twice to the same element keeps the original recorded by the
@@ -59,8 +79,9 @@
             if (!_originalShadows.Keys.Any(wr => wr.TryGetTarget(out var e) && ReferenceEquals(e, element)))
                 _originalShadows[new WeakReference<UIElement>(element)] = element.Effect;
             
-            // Shadow size scales linearly with intensity: the default 0.5 gives depth 1.5, opacity
-            // 0.15 and blur 2.5.
+            // Shadow size scales linearly with intensity, which is capped at 1 by now: the default
+            // 0.5 gives depth 1.5, opacity 0.15 and blur 2.5, and the cap gives depth 3, opacity
+            // 0.3 and blur 5.
             var shadow = new DropShadowEffect
             {
                 Color = Colors.Gray,
@@ -81,18 +102,27 @@
         if (targetElement is not UIElement element)
             return;
             
+        // Without a recorded entry any effect on the element is cleared.
+        RestoreOriginalEffect(element, clearIfUnrecorded: true);
+    }
+    
+    /// <summary>
+    /// Restores the effect recorded for the element and forgets the record. When nothing was
+    /// recorded, the element's effect is cleared only if <paramref name="clearIfUnrecorded"/> is set.
+    /// </summary>
+    private void RestoreOriginalEffect(UIElement element, bool clearIfUnrecorded)
+    {
         element.Dispatcher.Invoke(() =>
         {
             var match = _originalShadows.Keys.FirstOrDefault(wr => 
                 wr.TryGetTarget(out var e) && ReferenceEquals(e, element));
             
-            // Without a recorded entry any effect on the element is cleared.
             if (match != null && _originalShadows.TryGetValue(match, out var original))
             {
                 element.Effect = original;
                 _originalShadows.Remove(match);
             }
-            else
+            else if (clearIfUnrecorded)
             {
                 element.Effect = null;
             }
